In the equipment bag, clicking a second item while the tip panel is still loading hooks the bag up to that load more than once. When the panel arrives, its setup can run once per click, so its Previous and Next buttons can move the selection several items per press. A bag destroyed during the load also stays hooked up and can still be called back. However many items are clicked before the tip appears, it should be set up once and step one item per press, and a destroyed bag should no longer be notified. Normal clicking should behave as it does now.

The trouble sits in the click path. While _tip is null, every click calls UIManager.LoadProxy, and when the panel is not ready it adds OnEquipmentTipUIInstanced to proxy.AssetInstanced. Nothing remembers that an earlier click has already done this. _tip is only assigned inside that handler, so the null check cannot tell "never requested" from "requested and still on its way". Each extra click during the wait therefore adds another subscription.

That matters because the handler is not safe to run twice on the same panel. It assigns _tip and then adds PreviousEquipmentItem to the Previous button with AddListener, which accumulates instead of replacing. The comment there says the buttons are wired once per loaded tip, yet nothing enforces it. I assume LoadProxy gives back the same proxy for the same panel name while it is loading; that is probably so, and it is the case where the duplicate wiring hurts.

Take two items clicked before the panel arrives. Under the present lines AssetInstanced holds the handler twice, so it runs twice and the Previous button ends up with two PreviousEquipmentItem listeners. One press with the third item selected then probably goes to the second and straight on to the first. Under the new lines the second click finds _pendingTipProxy equal to the proxy and returns, the handler runs once, and the same press calls PreviousEquipmentItem once and lands on the second item. With a single click before loading, both versions subscribe exactly once.

I want the bag to remember which proxy it is waiting on, not merely a flag saying that it is waiting. With the proxy kept, the bag can unsubscribe from it later, and a click that somehow gets a different proxy can move the subscription over to the newer one. A flag that skipped LoadProxy during the wait would also stop later clicks from asking for the panel again, which would be a change in behaviour if a load ever failed. So each click still calls LoadProxy as it does today, and only the subscription is limited.

Another option is to call RemoveAllListeners on the buttons before adding the bag's own. That would hide the repeated wiring but still run the rest of the setup twice, and it could throw away listeners that the tip panel or other code adds for itself. Removing the duplicate at its source is narrower.

The handler also has to end the wait, before it takes the tip from the proxy. Clearing _pendingTipProxy there means a later load, should _tip ever become null again, can subscribe afresh. It also covers a narrow ordering case: if a proxy reports itself ready just before raising its event, a click in between probably goes straight to the handler, and dropping the subscription first keeps the event from repeating the setup. Unsubscribing from within the event itself is safe, since the delegate list being invoked does not change underneath it.

OnDestroy needs the same release. At present it only closes a tip that exists, so a bag destroyed mid-load stays subscribed, and the handler would later read tipParent on a dead object. With StopWaitingForTip called first, the proxy no longer holds the bag. What becomes of a panel that finishes loading with nobody waiting is up to the UI manager and still has to be checked; I do not try to close it here, because another bag may be using the same proxy by then. I leave the subscription alone when the bag is merely disabled, since the bag may be enabled again before the panel arrives.

EquipmentUI calls HideTip and InitEquipmentItems on the bag, and neither signature changes. A test should hold the proxy uninstanced, click two different items, raise AssetInstanced, and check that one press of Previous or Next moves exactly one item and that the tip shows the item clicked last. A second should destroy the bag before raising the event and check that its handler does not run. A third should click once with the panel already instanced and check that the tip appears and steps as before.

@@ -33,6 +33,10 @@
         /// </summary>
         List<UIItemTemplate> _items = new List<UIItemTemplate>();
         EquipTipsUI _tip;
+        /// <summary>
+        /// Proxy whose AssetInstanced event the bag is waiting for, or null when it is not waiting.
+        /// </summary>
+        UIProxy _pendingTipProxy;
         UIItemTemplate _selectedItem;
         List<PlayerEquip> _equipments;
         /// <summary>
@@ -69,6 +73,9 @@
 
         void OnDestroy()
         {
+            // A tip panel that is still loading must not call back into a destroyed bag.
+            StopWaitingForTip();
+
             // _tip only exists after the first item click has loaded the tip panel, so a panel
             // that was never clicked has nothing to close.
             if (_tip != null)
@@ -201,9 +208,9 @@
             checkmark.transform.localPosition = Vector3.zero;
             checkmark.SetActive(true);
 
-            // The first click loads the tip panel. If it is not instanced yet,
-            // OnEquipmentTipUIInstanced runs later through the event and shows whichever item is
-            // selected at that moment.
+            // Clicks request the tip panel until it exists. If it is not instanced yet,
+            // OnEquipmentTipUIInstanced runs later through the event, once however many clicks came
+            // before, and shows whichever item is selected at that moment.
             if (_tip == null)
             {
                 UIProxy proxy = UIManager.LoadProxy("装备提示界面");
@@ -213,7 +220,7 @@
                 }
                 else
                 {
-                    proxy.AssetInstanced += OnEquipmentTipUIInstanced;
+                    WaitForTip(proxy);
                 }
             }
             else
@@ -273,11 +280,35 @@
             _items[nextIndex].button.onClick.Invoke();
         }
 
+        void WaitForTip(UIProxy proxy)
+        {
+            // An earlier click already subscribed to this proxy.
+            if (_pendingTipProxy == proxy)
+                return;
+
+            // A different proxy replaces the awaited one, so only the latest load reports back.
+            StopWaitingForTip();
+            proxy.AssetInstanced += OnEquipmentTipUIInstanced;
+            _pendingTipProxy = proxy;
+        }
+
+
+        void StopWaitingForTip()
+        {
+            if (_pendingTipProxy == null)
+                return;
+            _pendingTipProxy.AssetInstanced -= OnEquipmentTipUIInstanced;
+            _pendingTipProxy = null;
+        }
+
+
         void OnEquipmentTipUIInstanced(System.Object sender, EventArgs args)
         {
             UIProxy proxy = sender as UIProxy;
             if (proxy == null)
                 return;
+            // The wait is over, so the event cannot run this setup again for the same tip.
+            StopWaitingForTip();
             _tip = proxy.gameObject.GetComponentInChildren<EquipTipsUI>();
 
             // Places the tip at tipParent and keeps it hidden until SetEquipmentTip shows it.
@@ -287,7 +318,7 @@
             _tip.PreviousEquipmentButton.gameObject.SetActive(true);
             previousEquipmentItemButton = _tip.PreviousEquipmentButton;
             // The tip's navigation buttons are wired here, once per loaded tip, to the bag's
-            // Previous and Next methods.
+            // Previous and Next methods. Wiring them twice would make one press step twice.
             previousEquipmentItemButton.onClick.AddListener(PreviousEquipmentItem);
 
             _tip.NextEquipmentButton.gameObject.SetActive(true);
